A RelativityImportJobBase object cannot be relied on for a second import. IsComplete stays true from the first run, a worker that finishes very quickly can leave the job permanently "still running", and so can an abort or a throwing completion subscriber. A completion callback arriving on the worker thread makes that thread wait 30 seconds for itself.

Each run should start as not complete and release the job when it ends, including after Abort. Callers also need a public WaitUntilIdle(TimeSpan) that returns true once Execute accepts another run. Existing error messages, events and accumulated reports stay as they are.

The state of one run is spread over three members: ImportJobThread, IsStarted and isComplete. Execute sets the first two, the completion and fatal handlers set the third, and CleanupThreads resets the first two. The comment on CleanupThreads says the point is that Execute can run again, so reuse is an intended use of the class. Going through a second run, I find several ways in which the state left behind by the first one is wrong.

The plainest is isComplete. Both handlers set it to true, but neither Execute nor CleanupThreads sets it back to false. Suppose a caller imports a table of 100 rows, sees IsComplete become true, waits for cleanup and calls Execute with a table of 50 rows. Under the present lines IsComplete is true the moment the second Execute returns, before a single row of the second table needs to have been handled. With the new lines Execute clears the field under the write lock before the worker starts, so the caller reads false until the second run reports.

The second problem is an ordering race in Execute. It starts the thread and only afterwards assigns IsStarted = true. If the import reports completion from another thread and the worker ends quickly, CleanupThreads can set IsStarted to false first, and Execute then overwrites that with true. Nothing resets it after that, and every later Execute throws "Error: previous job still running". The claim on the run therefore has to come before Start, with a catch that gives it back if starting fails, so that a failed start still leaves IsStarted false.

The third concerns which thread the callback arrives on. CleanupThreads joins ImportJobThread without asking whether that is the current thread. If the import library calls back on the thread that runs ImportJobStart, which is probably how a blocking import call behaves, the worker joins itself. It is alive by definition, so it sits there for the full 30 seconds, logs that the thread is still running, and drops the reference. With the new lines the worker recognises itself, marks the run as due to end and returns at once; the run is released when ImportJobStart returns.

I considered simply skipping the join on the worker and clearing IsStarted there and then. That would be shorter, but it would let a new Execute in while the old worker is still inside ImportJobStart. RelativityImportJob and RelativityImportImageJob both override that method, and they may well use fields belonging to the instance, so two overlapping workers are worth avoiding. Wrapping ImportJobStart in a private thread entry with a finally block gives a precise point at which the worker is done, and the overrides keep their signature.

The wrapper does not release the run every time ImportJobStart returns. An import whose completion arrives on another thread could have its worker return before the report does, and opening the job at that point would be premature. So the finally block releases only when the run has been marked as due to end, and only when ImportJobThread is still the current thread. The second condition matters for a worker that was dropped after the 30 second wait: when it ends at last, it must not release a newer run.

Abort needs the same treatment. Today it aborts a live worker but leaves IsStarted alone, so unless a callback follows, the object is unusable afterwards. It also copies the thread to a local for the liveness check and then calls Abort on the field, which CleanupThreads may have set to null in between. Marking the run as due to end before aborting lets the worker's finally block release it. I leave IsComplete false after an abort that brings no report, because nothing completed. When the worker is already dead, Abort releases the run directly.

There is a narrow window in which an abort lands before the worker enters the try block, so the finally block never runs. For that reason the check for a running job also looks at a run that is due to end and has a dead worker, and releases it. Execute, Abort and the waiting method all go through that check, so such a run cannot hold the job forever.

For locking I do not want to reuse the ReaderWriterLockSlim. Subscribers run with its write lock held and it rejects recursive entry, so a subscriber that calls Abort would get a lock recursion error. A plain monitor is reentrant and can be taken beneath the write lock. The rule is that code holding the monitor never asks for the write lock, which is why Execute claims the run, leaves the monitor, clears isComplete, and enters the monitor again to start the thread. Thread.Abort must also be called outside the monitor: it can block while its target is in a finally block, and the worker's finally block needs that monitor.

Even with the state corrected, IsComplete alone cannot tell a caller when to start again. It turns true in the handler, while the worker may still be on its way out, and an Execute in that gap throws the running error. Delaying IsComplete until the worker stops would change what present callers read, and making Execute wait silently would turn an immediate error into a pause. A separate WaitUntilIdle keeps both as they are. It waits on the monitor, which is pulsed whenever a run is released, and returns whether the job is free. A subscriber holding the write lock would be waiting for its own callback, so there it answers without waiting.

A throwing subscriber is the remaining way to lose a run. In both completion handlers CleanupThreads follows the try statement, so an exception from OnComplete or OnFatalException skips it and IsStarted stays true. Moving the call into the finally block, after ExitWriteLock, still keeps the wait away from readers and ends the run in this case as well. The exception still propagates to whoever raised the callback, only after cleanup.

Some things I leave alone on purpose. JobCompleteReportList keeps accumulating over runs, since callers may well sum up several batches from it. The three checks in Execute keep their order and texts, so a job that is both running and unconfigured still reports the running error. One limit also remains: a worker dropped after 30 seconds that later reports completion still sets isComplete, even if a new run has begun, because the handlers have no way to tie a report to a run.

Tests can use a small subclass that sets IsConfigured, creates the report list and lets the test decide what ImportJobStart does. One case calls JobCompleteHandler from inside ImportJobStart and expects WaitUntilIdle with a five second timeout to return true, where the present code would hold IsStarted for 30. Another runs twice, holding the second worker on an event, and expects IsComplete to be false until it is let go.

Further cases should have an OnComplete subscriber throw, with the subclass catching the exception in ImportJobStart, and check that Execute is accepted afterwards. A worker blocked in a sleep should be aborted and the job then reused, with IsComplete false in between. Lastly, WaitUntilIdle called from a subscriber should return false promptly, and a second Execute during a live run should still throw the same message.

@@ -2,7 +2,8 @@
  * Runs a Relativity import on its own thread and turns the import library's completion, fatal
  * error, message and status callbacks into events of this class. A subclass must set IsConfigured
  * and attach its job's callbacks to the protected handlers before Execute is called. Every handler
- * and the IsComplete read share one ReaderWriterLockSlim.
+ * and the IsComplete read share one ReaderWriterLockSlim. RunLock guards the state of the current
+ * run; it may be taken while the write lock is held, but never the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
         protected Thread ImportJobThread;
         /// <summary>
-        /// Backing field for IsComplete; the completion and fatal handlers write it under the write
-        /// lock.
+        /// Backing field for IsComplete; Execute clears it and the completion and fatal handlers set
+        /// it, all under the write lock.
         /// </summary>
         protected bool isComplete;
         protected bool IsConfigured;
@@ -40,11 +41,24 @@
         protected List<JobCompleteReport> JobCompleteReportList;
         protected readonly ReaderWriterLockSlim ReaderWriterLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Guards ImportJobThread, IsStarted and EndRunOnWorkerExit; pulsed when a run is released.
+        /// </summary>
+        private readonly object RunLock = new object();
+        /// <summary>
+        /// Set when the current run is over except for its worker, which releases it on exit.
+        /// </summary>
+        private bool EndRunOnWorkerExit;
+
         protected RelativityImportJobBase(IJsonConvert jsonConvert)
         {
             JsonConvert = jsonConvert;
         }
 
+        /// <summary>
+        /// True once the latest run has reported completion or a fatal error. Its worker may still
+        /// be stopping; WaitUntilIdle tells when Execute accepts another run.
+        /// </summary>
         public bool IsComplete => GetValueWithLock(ref isComplete);
 
         public event EventHandler<JobCompleteReport> OnComplete;
@@ -57,22 +71,53 @@
         /// <summary>
         /// The checks run in order: a running job, then configuration, then an empty table, so a
         /// job that is both running and unconfigured reports the running error. IsStarted is set
-        /// only after Start returns, so a failed start leaves it false.
+        /// before the worker starts, so a quick completion cannot be overwritten; a failed start
+        /// clears it again.
         /// </summary>
         public void Execute(DataTable dataTable)
         {
-            if (IsStarted)
-                throw new RelativityException("Error: previous job still running");
-
-            if (!IsConfigured)
-                throw new RelativityException("Error: job not configured");
-
-            if (dataTable == null || dataTable.Rows.Count == 0)
-                throw new RelativityException("Error: dataTable must be populated");
-
-            ImportJobThread = new Thread(ImportJobStart);
-            ImportJobThread.Start(dataTable);
-            IsStarted = true;
+            lock (RunLock)
+            {
+                if (IsRunning())
+                    throw new RelativityException("Error: previous job still running");
+
+                if (!IsConfigured)
+                    throw new RelativityException("Error: job not configured");
+
+                if (dataTable == null || dataTable.Rows.Count == 0)
+                    throw new RelativityException("Error: dataTable must be populated");
+
+                IsStarted = true;
+            }
+
+            try
+            {
+                ClearIsComplete();
+                lock (RunLock)
+                {
+                    ImportJobThread = new Thread(RunImportJob);
+                    ImportJobThread.Start(dataTable);
+                }
+            }
+            catch
+            {
+                lock (RunLock) ReleaseRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the current run has been released and returns whether Execute would find the
+        /// job free. An event subscriber would wait for its own callback, so it gets the answer
+        /// without waiting.
+        /// </summary>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            lock (RunLock)
+            {
+                if (IsRunning() && !ReaderWriterLock.IsWriteLockHeld) Monitor.Wait(RunLock, timeout);
+                return !IsRunning();
+            }
         }
 
         /// <summary>
@@ -94,31 +139,105 @@
 
 
         /// <summary>
-        /// Waits at most WaitForRelToStopSeconds for a live worker thread. It then drops the
-        /// reference and clears IsStarted whether or not the thread has ended, so Execute can run
-        /// again.
+        /// Ends the current run so Execute can run again. Waits at most WaitForRelToStopSeconds for
+        /// the worker and then drops it whether or not it has ended. The worker cannot wait for
+        /// itself, so when it calls this its run ends once ImportJobStart returns.
         /// </summary>
         protected void CleanupThreads()
         {
-            if (ImportJobThread != null)
-            {
-                // Make sure thread is stopped
-                if (ImportJobThread.IsAlive)
+            Thread worker;
+            lock (RunLock)
+            {
+                worker = ImportJobThread;
+                if (worker == null) return;
+
+                if (worker == Thread.CurrentThread)
                 {
-                    ImportJobThread.Join(TimeSpan.FromSeconds(WaitForRelToStopSeconds));
-                    if (ImportJobThread.IsAlive) Log.Warning($"Relativity thread still running after {WaitForRelToStopSeconds} seconds");
+                    EndRunOnWorkerExit = true;
+                    return;
                 }
-
-                ImportJobThread = null;
-            }
-
+            }
+
+            // Make sure thread is stopped
+            if (!worker.Join(TimeSpan.FromSeconds(WaitForRelToStopSeconds)))
+                Log.Warning($"Relativity thread still running after {WaitForRelToStopSeconds} seconds");
+
+            lock (RunLock)
+            {
+                if (ImportJobThread == worker) ReleaseRun();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run without marking it complete. Thread.Abort is called outside RunLock because
+        /// it can block while the worker is in a finally block that needs the lock.
+        /// </summary>
+        internal void Abort()
+        {
+            Thread worker;
+            lock (RunLock)
+            {
+                worker = ImportJobThread;
+                if (worker == null) return;
+
+                EndRunOnWorkerExit = true;
+                if (!IsRunning()) return;
+            }
+
+            worker.Abort();
+        }
+
+        /// <summary>
+        /// Thread entry. A worker that returns before its completion is reported leaves the run
+        /// open, and one that was already dropped does not touch a later run.
+        /// </summary>
+        private void RunImportJob(object dataTableObject)
+        {
+            try
+            {
+                ImportJobStart(dataTableObject);
+            }
+            finally
+            {
+                lock (RunLock)
+                {
+                    if (EndRunOnWorkerExit && ImportJobThread == Thread.CurrentThread) ReleaseRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also releases a run whose worker was aborted before it entered RunImportJob. The caller
+        /// must hold RunLock.
+        /// </summary>
+        private bool IsRunning()
+        {
+            if (EndRunOnWorkerExit && ImportJobThread?.IsAlive != true) ReleaseRun();
+            return IsStarted;
+        }
+
+        /// <summary>
+        /// The caller must hold RunLock.
+        /// </summary>
+        private void ReleaseRun()
+        {
+            ImportJobThread = null;
             IsStarted = false;
-        }
-
-        internal void Abort()
-        {
-            var localJobthread = ImportJobThread;
-            if (localJobthread?.IsAlive == true) ImportJobThread.Abort();
+            EndRunOnWorkerExit = false;
+            Monitor.PulseAll(RunLock);
+        }
+
+        private void ClearIsComplete()
+        {
+            ReaderWriterLock.EnterWriteLock();
+            try
+            {
+                isComplete = false;
+            }
+            finally
+            {
+                ReaderWriterLock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -142,7 +261,7 @@
         /// Subscribers run while the write lock is held, and the lock rejects recursive entry, so a
         /// subscriber must not call IsComplete or GetJobCompleteReportList on the same thread.
         /// CleanupThreads runs after release so that its wait of up to 30 seconds does not block
-        /// readers.
+        /// readers, and inside the finally block so that a throwing subscriber still ends the run.
         /// </summary>
         protected void JobCompleteHandler(object sender, JobCompleteReport e)
         {
@@ -158,9 +277,8 @@
             finally
             {
                 ReaderWriterLock.ExitWriteLock();
-            }
-
-            CleanupThreads();
+                CleanupThreads();
+            }
         }
 
         /// <summary>
@@ -181,9 +299,8 @@
             finally
             {
                 ReaderWriterLock.ExitWriteLock();
-            }
-
-            CleanupThreads();
+                CleanupThreads();
+            }
         }
 
         protected void JobMessageHandler(object sender, JobMessage e)
